While a runtime status message is being taken, listeners are told of the new state before its text, percentage and error have arrived, so the notice can briefly pair a failure with the previous words. Listeners should only ever see a whole message, with each changed property announced once.

Take assigns State first and Text last, and each assignment announces itself at once. Notice depends on both, so a handler that runs on the State change reads the new state beside the words of the message before. Percent, Error and Bash are just as stale at that moment. Suppose the object holds Fetching with "Downloading" and a message brings Failed with "Download failed". Today Notice is announced first while it still reads "Downloading" under Failed, and again once Text lands. With the events held back, it is announced once and reads "Download failed".

Assigning State last looks cheaper, but it only turns the mismatch round: going from Fetching to a finished state that carries text, Notice would show the finishing words as if the fetch were still running. No order of assignments suits every transition. A single blanket "everything changed" event is no good either, because the foreground guard is handed an event named IsFetching, and handlers of that kind probably filter by name. So I keep the individual events and only delay them until all the fields are set.

OnPropertyChanged is the point they all pass through. While a message is being read it collects the events, keeping one per property name; otherwise it passes them straight on, so setting a property outside Take behaves as before. The release sits in a finally block: if reading a value throws, the fields already set are still announced and the object does not stay silent afterwards. The list is detached before the events go out, so a handler that sets a property, or takes another message, gets its events normally.

Runtime.Take(value) keeps its signature, and an unknown state code still leaves State alone. A test should subscribe to PropertyChanged, take a fetching message and then a failing one, and check that every event sees the final State, Text and Error, and that Notice arrives exactly once per message. A second should set Text directly and expect its event immediately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Ralvotor.Core.Model;
@@ -45,6 +47,19 @@
     /// own words. A state code the app doesn't know leaves the state as it was.</summary>
     internal void Take(JsonElement value)
     {
+        List<PropertyChangedEventArgs> changes = [];
+        held = changes;
+        try { Read(value); }
+        finally
+        {
+            held = null;
+            changes.ForEach(OnPropertyChanged);
+        }
+    }
+
+    private void Read(JsonElement value)
+    {
+        // Notice reads both State and Text, so Take holds the events until all of these are set.
         // An unknown or missing state code keeps the current State, while every other field is
         // overwritten, even when absent.
         State = Kinds.Parse<RuntimeState>(Json.Str(value, "state")) is { } state ? state : State;
@@ -54,4 +69,15 @@
         // A message without text clears the notice instead of leaving the previous words.
         Text = Json.Str(value, "text") ?? "";
     }
+
+    /// <summary>Events held back while a message is read, one per property; null when they go straight out.</summary>
+    private List<PropertyChangedEventArgs>? held;
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (held is null)
+            base.OnPropertyChanged(e);
+        else if (!held.Exists(change => change.PropertyName == e.PropertyName))
+            held.Add(e);
+    }
 }
